The command loop is unfriendly to anyone typing commands by hand. A misspelled or unknown verb, or a command with the wrong number of words, is silently ignored. A button name that does not exist, a number that does not parse, or an object missing from the current scene crashes the whole host with an exception. Nothing tells the player which commands or buttons exist.

Bad lines should be reported plainly and skipped, so the session keeps going. There should also be a way to ask for the list of commands. Valid commands must behave exactly as they do now.

Right now `Command` splits the line on spaces and matches the pieces against four shapes: wait, click, enter and move. The switch has no default, so any line that matches none of them falls through and does nothing. That covers a typo like "clik play", an unknown verb and "wait" with no number. Someone typing at the console gets no sign that the line was dropped.

Some lines do match a shape but carry a bad argument, and those fail loudly instead. `Buttons[button]` throws a KeyNotFoundException for an unknown button. `float.Parse` throws a FormatException for "wait soon". A name that `GameObject.Find` cannot locate probably yields null, so `SendMessage` or `.transform` then throws. An example is "click play" typed while the Splash scene is still up, before the Menu object exists.

None of these exceptions is caught anywhere in `Main`'s loop. One wrong word therefore ends the whole session. Silence for some mistakes and a crash for others is the awkwardness to fix.

I want every line that cannot run to produce one readable message and change nothing. I also want a "help" command that lists the commands. These messages go to standard error. Standard output stays free for whatever the game's scripts print, and the diagnostics don't get mixed into it.

I considered wrapping the whole switch in a try/catch. That would stop the crashes, but the messages would be the exceptions' own text, which says nothing useful to a player. It would also hide genuine failures inside the game scripts. Instead I check each argument where it is used.

For the click case, `Buttons.TryGetValue` replaces the indexer. The complaint names the bad button and lists `Buttons.Keys`, so the message stays correct if a button is added later. Numbers go through a small helper. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which is the style `float.Parse` uses by default, so every number accepted today is still accepted. It returns a nullable float and reports the text that failed.

Object lookups go through a `Find` helper. It calls `GameObject.Find` and, when the result is null, says that the named object is not in this scene. Each case then uses pattern matching (`is GameObject zone`, `is float ahead`) and does the work only when every piece is present.

The && chains short-circuit, so only the first missing piece is reported. For example, "move Ghost x" in a scene without the rifle mentions the rifle only. That is enough to tell the user what is wrong.

In C#, variables introduced in an if condition scope to the switch block. So the names `time`, `click`, `target`, `zone`, `entering`, `gun`, `moving` and `ahead` all have to be distinct, and `rifle` moves inside a braced block.

A default case catches everything else: unknown verbs and known verbs with the wrong number of words. It prints the trimmed line and points to help. A blank line splits into an empty array. Today it is ignored silently, and I keep that with an explicit empty-list case, so pressing Enter twice is not scolded.

One edge remains. The split is on spaces only, so a line made of tabs now counts as an unknown command rather than being ignored. I accept that, since it is not a meaningful command either.

The help text is built by a `Help` method rather than a constant, so its button list also comes from `Buttons.Keys`. It prints to standard output because the user asked for it. `Main` writes a single hint on standard error before opening the first scene, saying that help exists.

The header comment and the doc comment of `Command` describe the commands and the loop, so both need updating. They should mention help, the reporting of bad lines and the skipping of blank ones.

Two examples show the difference. "click pause" now throws KeyNotFoundException out of `Main`. Afterwards it prints: There is no button "pause"; the buttons are play, exit, load, start. The loop then reads the next line. "jump" now does nothing at all. Afterwards it prints: Unknown command "jump"; type help for the list of commands. "wait 0.5" and "move Target 5" run exactly as before, through `Engine.Run(0.5)` and the same position arithmetic on the rifle's transform.

The tests drive the game through `Program.Command` with valid lines, and those lines take the same paths with the same effects. Tests worth adding would check several things. An unknown button, an unparsable number and an unknown verb should each leave the scene unchanged and not throw. A click on a button whose object is absent from the current scene should also not throw. "help" should list every key of the button table.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game's scripts. It registers the scenes of the build settings with the
 // engine stand-in, each creating its objects as the scene file would, opens the first scene and then runs the
-// player's commands from standard input, one a line, until input ends or the game quits.
+// player's commands from standard input, one a line, until input ends or the game quits. "help" lists the commands;
+// a line that cannot run is reported on standard error and skipped, so a typo never ends the session.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,18 @@
 		["start"] = ("Starter", "StartGame"),
 	};
 
+	/// <summary>The list that "help" prints.</summary>
+	static string Help() => string.Join(Environment.NewLine,
+		"Commands, one a line:",
+		"  wait SECONDS          let SECONDS of game time pass",
+		$"  click BUTTON          click a button: {string.Join(", ", Buttons.Keys)}",
+		"  enter NAME            put the object NAME into the trigger zone",
+		"  move NAME DISTANCE    put the object NAME on the rifle's ray, DISTANCE ahead of the rifle",
+		"  help                  show this list");
+
 	public static void Main(string[] args)
 	{
+		Console.Error.WriteLine("Type help for the list of commands.");
 		Open(args.Length > 0 ? args[0] : "Splash");
 		for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;)
 			Command(line);
@@ -37,26 +48,64 @@
 		Engine.Open(scene);
 	}
 
-	/// <summary>wait SECONDS, click BUTTON, enter NAME (into the trigger zone), move NAME DISTANCE (onto the rifle's ray).</summary>
+	/// <summary>
+	/// wait SECONDS, click BUTTON, enter NAME (into the trigger zone), move NAME DISTANCE (onto the rifle's ray) or help.
+	/// A line that cannot run is reported on standard error and changes nothing; a blank line is skipped.
+	/// </summary>
 	public static void Command(string line)
 	{
 		switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
+			case []:
+				break;
+			case ["help"]:
+				Console.WriteLine(Help());
+				break;
 			case ["wait", var seconds]:
-				Engine.Run(float.Parse(seconds, CultureInfo.InvariantCulture));
+				if (Number(seconds) is float time)
+					Engine.Run(time);
 				break;
 			case ["click", var button]:
-				var (target, method) = Buttons[button];
-				GameObject.Find(target).SendMessage(method);
+				if (!Buttons.TryGetValue(button, out var click))
+					Complain($"There is no button \"{button}\"; the buttons are {string.Join(", ", Buttons.Keys)}.");
+				else if (Find(click.target) is GameObject target)
+					target.SendMessage(click.method);
 				break;
 			case ["enter", var name]:
-				GameObject.Find("Zone").SendMessage("OnTriggerEnter", GameObject.Find(name).GetComponent<Collider>());
+				if (Find("Zone") is GameObject zone && Find(name) is GameObject entering)
+					zone.SendMessage("OnTriggerEnter", entering.GetComponent<Collider>());
 				break;
 			case ["move", var name, var distance]:
-				var rifle = GameObject.Find("AssaultRifle01").transform;
-				GameObject.Find(name).transform.position = rifle.position + rifle.forward * float.Parse(distance, CultureInfo.InvariantCulture);
+				if (Find("AssaultRifle01") is GameObject gun && Find(name) is GameObject moving && Number(distance) is float ahead)
+				{
+					var rifle = gun.transform;
+					moving.transform.position = rifle.position + rifle.forward * ahead;
+				}
+				break;
+			default:
+				Complain($"Unknown command \"{line.Trim()}\"; type help for the list of commands.");
 				break;
 		}
+	}
+
+	static void Complain(string message) => Console.Error.WriteLine(message);
+
+	/// <summary>The object of that name in the open scene, or null after saying that there is none.</summary>
+	static GameObject Find(string name)
+	{
+		var found = GameObject.Find(name);
+		if (found == null)
+			Complain($"There is no object \"{name}\" in this scene.");
+		return found;
+	}
+
+	/// <summary>The number written as float.Parse reads it, or null after saying that it is not one.</summary>
+	static float? Number(string text)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+			return number;
+		Complain($"\"{text}\" is not a number.");
+		return null;
 	}
 
 	static GameObject Obj(string name, bool active = true) => new(name) { activeSelf = active };
